The lesson test base can only put a user into one activity per sign-up: every entry creates a new account and relaunches the app first. A test therefore cannot follow one child who finishes a lesson, comes back to the home scene and starts another, or who closes the app after playing and opens it again. Please let lesson tests carry on as the same user in both ways. With several lessons in one test, a failed entry should also say which activity did not start. Existing tests must keep working as they are.

Enter does two things in a fixed order: it calls Home, then asks the AppController for the activity and waits up to 30 for the scene and a GameManager. Home signs up a user under a fresh Guid address, calls FreshProcess, builds the first scene and waits for "Kids Mode". Nothing in between can be reached separately, so entering an activity always means being a brand new user in a brand new process.

That hides a whole class of behaviour. Whatever the player keeps in memory from one lesson to the next, and whatever it saves for a user across a restart, is never exercised through these helpers. If a test calls Enter("game-19", L19Scene.Name) and then Enter("game-22", L22Scene.Name), the second call generates another Guid address and signs up another account, so the two lessons belong to two different users. The test looks like a sequence but proves nothing about one.

The pieces I need already exist inside these two methods, so I prefer separating them to writing a parallel path. The tail of Home, which is the fresh process, the first scene and the wait, becomes Relaunch, and Home calls it at the same point. The tail of Enter becomes a private EnterFromHome. Enter is then Home followed by that step, and EnterNext is a wait for the home scene followed by the same step. With the example above, using EnterNext for "game-22" keeps the account made for "game-19", and no sign-up or relaunch happens between the lessons.

I consider a flag on Enter that skips the sign-up, but it reads badly at the call and leaves one method with two different starting conditions. Enter starts from nothing, whereas the follow-up needs a lesson that has ended or been left. Separate names make that difference plain, and the existing two-argument calls keep their signature and their order of steps.

EnterNext must not ask for the activity while the previous lesson is still on screen, because a tap on an activity only happens in the home scene. So it goes through BackHome, which waits up to 30 for that scene and otherwise fails with the scene the test is stuck in. Several lesson tests already write this same wait by hand with the same limit, so I make it available to subclasses; those tests stay valid and can adopt it whenever somebody touches them. The scene name is now needed in two waits, so it becomes a constant, HomeScene, with the value "Kids Mode". Right after Home or Relaunch the wait is satisfied at once, so EnterNext works there too, and the usual way to play after a restart is Relaunch followed by EnterNext.

One point deserves care: the wait for an entered activity accepts any GameManager.instance that is not null. In a second lesson a leftover from the first could in principle satisfy that half of the condition. The scene name has to match as well, and the manager is probably a component destroyed with its scene, which the engine then compares as null. I do not add a comparison with the earlier instance, since that would time out if the manager turned out to survive scene changes. It still has to be checked when the first sequence test is written.

The failure text of the entry wait currently begins with the active scene alone. With one activity per test that is enough, but in a sequence it does not tell which entry failed. Under the new message, a "game-22" that never leaves the home scene reports "game-22 in Kids Mode" and then the log, where today the first line is just "Kids Mode". This is the only difference an existing Enter call can show, and only when it fails.

A test on top of this should play one lesson, return, enter a second with EnterNext and check that the second scene runs. Another should finish a lesson, call Relaunch and confirm that the same user lands in the home scene and can enter again. I put no test method in the base itself, because every derived class would inherit and repeat it.

@@ -12,9 +12,13 @@
 	/// <summary>
 	/// Base for the lesson tests: a signed-up user relaunched into the home scene enters an activity as a tap
 	/// does, through the loading screen, into the scene the player builds, and plays it with typed commands.
+	/// The same user can carry on from there: with the next activity, or after a relaunch.
 	/// </summary>
 	public abstract class LessonTest : EngineTest
 	{
+		/// <summary>The scene a signed-up user starts in and comes back to after a lesson.</summary>
+		protected const string HomeScene = "Kids Mode";
+
 		protected readonly Backend.Server server = BackendFixture.Server;
 
 		protected static string Scene()
@@ -36,17 +40,46 @@
 			RalrezoAPI.getInstance().CreateAndLoginUser(Guid.NewGuid().ToString("N") + "@example.com", string.Empty, "Parent",
 				RalrezoManager.User().anonymousID, (success, txt, codes) => ok = success);
 			Assert.True(Until(() => ok.HasValue) && ok.Value, "sign-up");
-			FreshProcess();
-			FirstScene.Build();
-			Assert.True(Until(() => Scene() == "Kids Mode"), Scene() + "\n" + Log());
+			Relaunch();
 		}
 
 		/// <summary>Signs up, relaunches into kids mode and enters the activity; returns when its scene and GameManager run.</summary>
 		protected static void Enter(string activity, string scene)
 		{
 			Home();
+			EnterFromHome(activity, scene);
+		}
+
+		/// <summary>
+		/// Enters another activity as the user already signed up, in the running process; returns as Enter does.
+		/// The lesson before must be over or left: the home scene is waited for first.
+		/// </summary>
+		protected static void EnterNext(string activity, string scene)
+		{
+			BackHome();
+			EnterFromHome(activity, scene);
+		}
+
+		/// <summary>Waits until a lesson that is over or left has led back to the home scene.</summary>
+		protected static void BackHome()
+		{
+			Assert.True(Until(() => Scene() == HomeScene, 30), Scene() + "\n" + Log());
+		}
+
+		/// <summary>The signed-up user closes the app and starts it again; returns in the home scene.</summary>
+		protected static void Relaunch()
+		{
+			FreshProcess();
+			FirstScene.Build();
+			Assert.True(Until(() => Scene() == HomeScene), Scene() + "\n" + Log());
+		}
+
+		/// <summary>The tap on an activity in the home scene, up to its running scene and GameManager.</summary>
+		private static void EnterFromHome(string activity, string scene)
+		{
 			AppController.GetInstance().GetActivity(activity).EnterActivity();
-			Assert.True(Until(() => Scene() == scene && GameManager.instance != null, 30), Scene() + "\n" + Log());
+			Assert.True(Until(() => Scene() == scene && GameManager.instance != null, 30),
+				activity + " in " + Scene() + "\n" + Log());
 		}
 
 		protected static void Type(params string[] lines)
